The RSID column filter cuts each row value at "*|*" before comparing, but values loaded from the list file are compared exactly as written. A file entry such as "rs123*|*rs456" therefore never matches its own row: "In List" drops it and "Not In List" keeps it. Entries from a list file should be cut by the same rule as the row values, so both modes treat such entries correctly. An entry will then match every row that shares its leading identifier. List filtering on other columns, and the treatment of typed filter text, should stay as they are.

The RSID filter compares two things that are not in the same form. On the row side, processValueForComparison looks for "*|*" and, when the marker sits after the first character, keeps only what comes before it. On the list side, GetListComparer loads the file into a FileListFilter and hands set.Values straight to CaseInsensitiveSetComparer. Nothing between the load and the comparer gives the filter class a chance to shape the listed values, so RSIDFilterVM trims one half of the comparison and leaves the other half raw.

Take a row holding "rs123*|*rs456" and a list file with that same text as an entry. Today the row becomes "rs123", the set holds "rs123*|*rs456", and the lookup fails. With "In List" the row disappears although the user listed it; with "Not In List" it stays although the user asked to exclude it. That entry can never match through its own row, because a trimmed row value no longer has the marker anywhere but at the very start. Nothing warns the user either: the result simply looks like a list with no hits. Copying identifiers out of the column into a text file is a natural way to build such a list, so this is an easy trap to fall into.

The remedy is to run each loaded value through a per-value step before the comparer is built. FilterFileVM gets that step as a protected virtual method that returns the value unchanged, and RSIDFilterVM overrides it to apply its own processValueForComparison. With the same file, the set now holds "rs123", the row is still reduced to "rs123", and the two meet. A plain entry "rs789" has no marker, passes through whole, and behaves as it does now.

I considered calling processValueForComparison directly from GetListComparer for every file filter, which would save a method. That would tie the list side of all file-backed columns to whatever the inherited version of that method does, and I would have to check that before trusting it. A separate step with an identity default keeps the change confined to the RSID column. Overriding GetListComparer in RSIDFilterVM is the other option, but it would repeat the file handling just to alter the last line. Leaving the row value untrimmed is no answer, since a list of plain identifiers would then stop matching starred rows.

Because the values are copied into a new set, I have to be careful about case. The comparer is named for ignoring case, but it may lean on the comparer of the set it receives, so I build the new set with StringComparer.OrdinalIgnoreCase. That is safe whether the comparer does its own case handling or relies on the set. It also means entries differing only in case, or only after the marker, collapse into one, which does no harm to a membership test.

The marker at position zero needs to stay consistent. The condition is i > 0, so "*|*rs456" is kept whole on the row side. By reusing the same method for the list side, that entry is kept whole there too and continues to match. Delegating rather than writing a second substring check is what guarantees the two sides cannot drift apart later.

One consequence deserves to be stated openly: an entry "rs123*|*rs456" will also match a row "rs123*|*rs999" or a plain "rs123", since all three reduce to "rs123". That follows from how the column already treats rows, where a plain "rs123" in the file selects all of them. Typed filter text is a different path and I leave it alone. The header comment and the summary on RSIDFilterVM mention only the row side or speak loosely of removing the starred part, so both should say that list entries are cut as well.

Tests should pin a file containing "rs123*|*rs456" against a row with the same value in both list modes, and against a plain "rs123" row. They should also cover a "*|*rs456" entry with its identical row, an entry in different case, and a plain FilterFileVM whose list contains the marker, where the entry must still be compared in full.

@@ -3,8 +3,9 @@
  * modes, rows are matched against values loaded from a text file the user picks rather than
  * against the typed filter string; the other modes fall back to StringFilterVM.
  * SingleColumnFilterFileVM only accepts files whose header is exactly the column name.
- * RSIDFilterVM also trims each row value at "*|*" before comparing. SizeChange is raised after a
- * mode or file change so the bound grid can refresh.
+ * RSIDFilterVM also trims each row value, and each value loaded from the list file, at "*|*"
+ * before comparing. SizeChange is raised after a mode or file change so the bound grid can
+ * refresh.
  */
 using AGATHA_Resources;
 using AGATHA_Library;
@@ -104,8 +105,28 @@
             {
                 set.LoadValues(fs, null);
             }
-            return new CaseInsensitiveSetComparer(set.Values);
-        }
+
+            // The listed values must have the same form as the row values they are compared with,
+            // so each one passes through processListValueForComparison first. Values that become
+            // equal, ignoring case, are kept once.
+            var listValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string listValue in set.Values)
+            {
+                listValues.Add(processListValueForComparison(listValue));
+            }
+            return new CaseInsensitiveSetComparer(listValues);
+        }
+
+        /// <summary>
+        /// Called for each value loaded from the filter file before it is compared with the rows.
+        /// The value is used as it stands here. A subclass that changes the row values in
+        /// processValueForComparison should override this to match.
+        /// </summary>
+        protected virtual string processListValueForComparison(string listValue)
+        {
+            return listValue;
+        }
+
         public override FilterVM Clone()
         {
             var ret = new FilterFileVM(_analysisResult, _dialogService, _columnName, _selectedMode, _filterString, _filterFilePath);
@@ -176,7 +197,8 @@
         }
     }
     /// <summary>
-    /// Special-case filter for RSID that removes the starred part.
+    /// Special-case filter for RSID that removes the starred part, both from the row values and
+    /// from the values loaded from the filter file.
     /// </summary>
     public class RSIDFilterVM : SingleColumnFilterFileVM
     {
@@ -205,5 +227,15 @@
             }
             return valueString;
         }
+
+        /// <summary>
+        /// Cuts a listed value by the same rule as a row value, so that "rs123*|*rs456" in the
+        /// file matches the row it was taken from. It also matches every other row that starts
+        /// with the same RSID.
+        /// </summary>
+        protected override string processListValueForComparison(string listValue)
+        {
+            return processValueForComparison(listValue);
+        }
     }
 }
